Each imported file lands in a folder for its row's base id, under nothing but its own file name. If two file columns of one row hold files with the same name from different source folders, both get the same destination, so only one can survive the import. We want an opt-in setting, given when the file definition is constructed, that keeps files from different columns of a row in separate folders. Without it, every destination stays as it is today. Loose files keep their own destinations either way, and so do lookups that give only a file name and row.

The destination of a package file is built from three things: the file directory, the row's base id and the bare file name that Path.GetFileName takes from the stored column value. The column the value came from plays no part in it. That is harmless while a row has one file column, but GetValidFiles pairs each row with every file path column the package records for it, so one row can yield several files.

Take a row with base id 7 whose Photo column holds front/a.txt and whose Manual column holds docs/a.txt. With a file directory of C:\files, GetFullPathForRow drops the source folder from both values and returns C:\files\7\a.txt twice. The two ExternalFile objects have different package paths and the same NewFilePath. Depending on how the copy treats an existing file, the second either replaces the first or fails to arrive. In both cases one of the two columns ends up pointing at the wrong content.

The information needed to separate them is already at hand. The lambda that builds NewFilePath closes over the pair of row and file path column, and the column is handed to ExternalFile on the very next line. It only has to reach the path calculation too. A folder named after the column, between the row folder and the file name, gives C:\files\7\Photo\a.txt and C:\files\7\Manual\a.txt for the same input.

I make this a choice at construction, off unless asked for. Existing installations have files in the flat layout, and stored values probably refer to it, so moving every destination would be a surprise. The type definition base creates this class with a logger and a file directory only. That constructor stays and passes false to a new one with a third argument, so the call compiles as before and gets the flat layout. A separate constructor also keeps already compiled callers working, which an optional parameter on the existing one would not.

I considered adding the column folder only when two names in a row actually collide. That would leave most paths short, but a file's destination would then depend on the other columns of its row. Editing Manual could move the Photo file on the next import. NewFilePath is also worked out again on each read, so the collision check would have to run there or be stored somewhere. A numeric suffix on the name has the same trouble, plus a dependence on the order of the columns. A fixed folder per column depends only on the row, the column and the name.

The two-argument GetFullPathForRow is public, and other code may rely on it. It has no column to work with, so it keeps returning the flat path even when the setting is on. The column-aware version is an overload beside it that falls back to the two-argument form when the setting is off, so there is one definition of the flat layout. I make the overload public because code that works with a column-separated import needs a way to ask for the matching path. Its comment says what the shorter form does, since mixing the two under the new setting would give different answers.

A column name is not guaranteed to be a valid folder name. I replace each character that Path.GetInvalidFileNameChars reports with an underscore, so a column called Front/Back becomes the single folder Front_Back instead of two levels. Two columns whose names differ only in such characters would still share a folder. That is unlikely enough that I accept it in exchange for folder names people can read.

Loose files are a separate case. Their destination comes from TryGetDestination on the loose file itself and does not pass through GetFullPathForRow. They have no column either, so there is nothing to separate them by. They stay where they are, and I put a short comment at that query so the next reader does not take the omission for an oversight.

The copying side needs no change of its own. TransferFiles takes its pairs from GetValidFiles and reads NewFilePath, so it picks up the new folder by itself, and the result still lies below the file directory. What has to be checked is that SecureFileTransfer creates missing parent folders more than one level deep. It probably does, since the row folder has to come from somewhere, but the new layout adds a level. Paths also grow by the length of the column name, which matters where a path limit applies.

An empty stored value behaves consistently with the present code. Path.GetFileName gives an empty name, so the flat layout yields the row folder itself, and the new layout yields the column folder. I leave that alone, because whether such a row should produce a file at all is a different question from where its files go.

Tests should pin down both layouts. With the existing constructor, the Photo and Manual values above must both give the flat path under folder 7, and so must the three-argument constructor with false. With true, they must give two distinct paths, each with its column as the parent folder, while the two-argument GetFullPathForRow still returns the flat one. One more case should use a column name containing a slash and expect a single folder level, and another should confirm that a loose file's destination is the same under either setting.

@@ -3,8 +3,10 @@
  * with the file path columns the package records for it. A pair whose package path is empty
  * becomes an InvalidFile when the row's column still holds a value. A pair with a package path
  * becomes an ExternalFile whose destination lies under the file directory, in a folder per row
- * base id. TransferFiles copies those files and the rows' loose files, and logs each failure as
- * fatal without stopping the loop.
+ * base id. On request, each of those folders is divided further into a folder per column, so that
+ * files of the same name in two columns of one row do not share a destination. TransferFiles
+ * copies those files and the rows' loose files, and logs each failure as fatal without stopping
+ * the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,27 @@
 	{
 		private readonly IMigrationLogger _logger;
 		private readonly string _fileDirectory;
+		private readonly bool _useColumnFolders;
 
 		public GenericFileDefinition(IMigrationLogger logger, string fileDirectory)
+			: this(logger, fileDirectory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a file definition that can keep the files of a row's columns apart.
+		/// </summary>
+		/// <param name="logger">Receives the transfer failures.</param>
+		/// <param name="fileDirectory">The directory that all destinations lie under.</param>
+		/// <param name="useColumnFolders">
+		/// True to place each file in a folder for its column inside the row's folder; false to
+		/// place all files of a row directly in the row's folder.
+		/// </param>
+		public GenericFileDefinition(IMigrationLogger logger, string fileDirectory, bool useColumnFolders)
 		{
 			_logger = logger;
 			_fileDirectory = fileDirectory;
+			_useColumnFolders = useColumnFolders;
 		}
 
 		public IEnumerable<InvalidFile> GetInvalidFiles(TypeInstance instance, IPackageItemView package)
@@ -40,7 +58,8 @@
 		public IEnumerable<ExternalFile> GetValidFiles(TypeInstance instance, IPackageItemView package)
 		{
 			// The row's column value is captured when this Select runs, but the closure calls
-			// GetFullPathForRow again each time NewFilePath is read.
+			// GetFullPathForRow again each time NewFilePath is read. The column goes along with the
+			// value, because the destination may depend on it.
 			return instance.GetAllPackageObjects().SelectMany(row => package.GetFilePathsForRow(row.Data.ObjectGuid),
 					(row, filePathColumn) => new {row, filePathColumn})
 				.Select(a => new {a, tempFilePath = a.filePathColumn.FilePath})
@@ -48,7 +67,7 @@
 				.Select(a => new {a, currentFilePath = a.a.row.Data.GetColumnAsString(a.a.filePathColumn.Column)})
 				.Select(a => new ExternalFile(
 					a.a.tempFilePath,
-					() => GetFullPathForRow(a.currentFilePath, a.a.a.row),
+					() => GetFullPathForRow(a.currentFilePath, a.a.a.row, a.a.a.filePathColumn.Column),
 					a.a.a.filePathColumn.Column,
 					a.a.a.row.GlobalId));
 		}
@@ -61,11 +80,38 @@
 			return Path.Combine(_fileDirectory, row.BaseId.ToString(), name);
 		}
 
+		/// <summary>
+		/// Gets the destination of the file that one column of a row points to. The overload without
+		/// a column always answers with a path directly in the row's folder.
+		/// </summary>
+		public string GetFullPathForRow(string fileName, PackageRow row, string columnName)
+		{
+			if (!_useColumnFolders)
+			{
+				return GetFullPathForRow(fileName, row);
+			}
+
+			// Here dir/a.txt in column Photo for base id 7 maps to the file directory, then folder 7,
+			// then folder Photo, then a.txt.
+			var name = Path.GetFileName(fileName);
+			return Path.Combine(_fileDirectory, row.BaseId.ToString(), GetColumnFolder(columnName), name);
+		}
+
+		private static string GetColumnFolder(string columnName)
+		{
+			// Characters that a folder name cannot hold become underscores, so a column always
+			// gives exactly one folder level.
+			var invalidChars = Path.GetInvalidFileNameChars();
+			return new string(columnName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+		}
+
 		public void TransferFiles(TypeInstance instance, IPackageItemView package)
 		{
 			var rowPaths = GetValidFiles(instance, package)
 				.Select(file => Tuple.Create(file.CurrentFilePath, file.NewFilePath));
 
+			// Loose files belong to no column and bring their own destination, so column folders do
+			// not apply to them.
 			var looseFilePaths = instance.GetAllPackageObjects()
 				.SelectMany(row => row.LooseFiles, (row, looseFile) => new {row, looseFile})
 				.SelectMany(a => MaybeExtensions.TryExecute<string>(a.looseFile.TryGetDestination),
